The field flags for AcroForm fields stop short of what the PDF reference defines. There is no way to say that a field is left out of form export, is laid out as a comb, holds rich text, turns equal radio buttons on together, or commits a choice at once. Flags are also specific to a kind of field, yet nothing says which belong where. Please complete the set and offer a way to reduce a combination to the flags valid for one kind of field, dropping comb where multiline, password or file selection rules it out. Existing flags keep their values.

PdfAcrofieldFlags describes itself as the /Ff entry "as the PDF reference numbers them", so its job is to be a faithful table of that entry. It is not complete. After Required at 1 << 1 it jumps straight to Multiline at 1 << 12, and it ends with DoNotScroll at 1 << 23. The reference also defines a no-export flag on bit value 1 << 2, comb on 1 << 24, rich text and radios-in-unison both on 1 << 25, and commit-on-selection-change on 1 << 26. Code that wants any of these today has to cast a bare number to the enum.

The missing names are easy to supply, but two of them expose a second gap. RichText belongs to text fields and RadiosInUnison to radio buttons, and they are the same bit. Once both exist, a combination of flags means nothing definite until the kind of field is known. The summary of the enum does not mention this dependence, and PdfFieldType sits right after it without any link between the two. So I want the new members together with a small rule that ties flags to kinds.

I put that rule in a static class directly below PdfFieldType, as an extension method ForFieldType that takes the flags and the kind and returns the flags that apply. An attribute on each member would be the other natural way to record it, but it needs reflection to read and gets awkward where two names share one value. Splitting the enum into one type per kind would be cleaner on paper, yet it would break any code that uses the present names. A mask per kind is plain integer work and leaves the enum as the single table.

The masks follow the reference. ReadOnly, Required and NoExport apply everywhere. Text fields add Multiline, Password, FileSelect, DoNotSpellCheck, DoNotScroll, Comb and RichText. Radio buttons add Radio, NoToggleToOff and RadiosInUnison, and push buttons add only their own PushButton flag. Combos take Combo, Edit, Sort, DoNotSpellCheck and CommitOnSelChange, while lists take Sort, Multiselect and CommitOnSelChange. I leave Multiselect out for combos, since a drop-down shows a single value. Check boxes have nothing beyond the common three, so they go through the default branch.

One rule depends on the other flags and not only on the kind. Comb spreads the characters over equal cells, and the reference gives it a meaning only when Multiline, Password and FileSelect are all clear. ForFieldType therefore drops Comb when any of those three survives the mask. I let Comb lose because each of the others changes what the field is, while comb is only a way of spacing its text. The order matters: masking comes first, so a flag foreign to the kind cannot influence the decision.

Take Required, Multiline and Multiselect together, which is 2 + 4096 + 2097152 = 2101250. Today the enum accepts that value and offers nothing to tell that no single kind of field uses all of it. With the new method the Text kind gives 4098, which is Required and Multiline, the List kind gives 2097154, which is Required and Multiselect, and the CheckBox kind gives 2, only Required.

For comb, take Password with the new flag, 8192 + 16777216 = 16785408. At present the upper part has no name at all. Through ForFieldType for Text the result is 8192, so the password field stays and the comb goes. Comb with Required, 16777218, comes back unchanged for Text, and for Combo it becomes 2.

There are limits I accept. Comb also needs a maximum length on the field, which the flags cannot show, so that stays a note on the member and a duty of whoever sets it. The shared bit cannot be told apart either: RichText passed with the RadioButton kind survives as RadiosInUnison, because the two are equal numbers. The comments on both members say so. Formatting the shared value as text may likewise print either name, so nothing should depend on that.

Compatibility is simple. The members around the new ones keep their numbers, the new ones take bits that have no name so far, and ForFieldType only acts where it is called. The code that writes /Ff probably casts the enum to an integer, in which case the new flags reach the document without further work, but that still has to be checked. Whether that code should call ForFieldType is a separate decision, because it could change the flags of documents written today.

A test should pin the numeric values of the five new members, since they are fixed by the format, and the equality of RichText and RadiosInUnison. It should then pass a value with every bit set through each kind and compare it with the expected mask, remembering that Text loses Comb there because Multiline is set too. Comb alone, comb with each of its three exclusions, and None for every kind complete the picture.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Field flags (the /Ff entry) of AcroForm fields, as the PDF reference numbers them.
+	/// The flags from Multiline on depend on the kind of the field, and two kinds can share
+	/// a bit; ForFieldType keeps only the flags that apply to one kind.
 	/// </summary>
 	[Flags]
 	internal enum PdfAcrofieldFlags
@@ -11,6 +13,7 @@
 		None = 0,
 		ReadOnly = 1 << 0,
 		Required = 1 << 1,
+		NoExport = 1 << 2,
 		Multiline = 1 << 12,
 		Password = 1 << 13,
 		NoToggleToOff = 1 << 14,
@@ -23,6 +26,10 @@
 		Multiselect = 1 << 21,
 		DoNotSpellCheck = 1 << 22,
 		DoNotScroll = 1 << 23,
+		Comb = 1 << 24,				// needs a maximum length on the field
+		RichText = 1 << 25,			// text fields; same bit as RadiosInUnison
+		RadiosInUnison = 1 << 25,	// radio buttons; same bit as RichText
+		CommitOnSelChange = 1 << 26,
 	}
 
 	/// <summary>
@@ -36,6 +43,58 @@
 		Combo,
 		List,
 		PushButton,
+	}
+
+	/// <summary>
+	/// Ties the field flags to the kinds of fields they apply to.
+	/// </summary>
+	internal static class PdfAcrofieldFlagsExtensions
+	{
+		// flags that apply to every kind of field
+		private const PdfAcrofieldFlags CommonFlags =
+			PdfAcrofieldFlags.ReadOnly | PdfAcrofieldFlags.Required | PdfAcrofieldFlags.NoExport;
+
+		// flags that rule out a comb
+		private const PdfAcrofieldFlags CombExclusions =
+			PdfAcrofieldFlags.Multiline | PdfAcrofieldFlags.Password | PdfAcrofieldFlags.FileSelect;
+
+		/// <summary>
+		/// Returns the flags that apply to a field of the given kind, without the others.
+		/// Comb is dropped as well if the field is multiline, a password or a file selection.
+		/// </summary>
+		internal static PdfAcrofieldFlags ForFieldType(this PdfAcrofieldFlags flags, PdfFieldType fieldType)
+		{
+			flags &= GetApplicableFlags(fieldType);
+			if ((flags & CombExclusions) != 0)
+			{
+				flags &= ~PdfAcrofieldFlags.Comb;
+			}
+			return flags;
+		}
+
+		private static PdfAcrofieldFlags GetApplicableFlags(PdfFieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case PdfFieldType.Text:
+					return CommonFlags | CombExclusions | PdfAcrofieldFlags.DoNotSpellCheck
+						| PdfAcrofieldFlags.DoNotScroll | PdfAcrofieldFlags.Comb | PdfAcrofieldFlags.RichText;
+				case PdfFieldType.RadioButton:
+					return CommonFlags | PdfAcrofieldFlags.Radio | PdfAcrofieldFlags.NoToggleToOff
+						| PdfAcrofieldFlags.RadiosInUnison;
+				case PdfFieldType.Combo:
+					return CommonFlags | PdfAcrofieldFlags.Combo | PdfAcrofieldFlags.Edit | PdfAcrofieldFlags.Sort
+						| PdfAcrofieldFlags.DoNotSpellCheck | PdfAcrofieldFlags.CommitOnSelChange;
+				case PdfFieldType.List:
+					return CommonFlags | PdfAcrofieldFlags.Sort | PdfAcrofieldFlags.Multiselect
+						| PdfAcrofieldFlags.CommitOnSelChange;
+				case PdfFieldType.PushButton:
+					return CommonFlags | PdfAcrofieldFlags.PushButton;
+				default:
+					// check boxes have no flags of their own
+					return CommonFlags;
+			}
+		}
 	}
 
 	/// <summary>
